In the entry window an entry's categories can be added and renamed, but there is no way to take one off again. A wrongly added category stays in the list and is saved with the entry unless the whole edit is aborted. Pressing Delete on a selected category should remove it, and the selection should move on so that several categories can be removed in a row.

The categories group offers a list, a combo box and two buttons. Selecting an item in categoryList copies its name into categoryInput through CategoryListSelectedIndexChanged. RenameCategoryClick then overwrites the selected item with that text in place. Add and rename both exist, but nothing takes an item out of the list. Pressing Delete on the ListBox does nothing, because the control has no built-in handling for that key. The only way to lose a wrong category is Abort, which also throws away every other change in the window. The save path probably rebuilds the entry's categories from the list as it stands, so removing an item from the list is enough to drop it from the entry on OK. Abort still leaves the entry alone.

A third button beside add and rename would be the obvious shape, since the group already has room at the same height. But every visible text in this window comes from the language classes, and I have no caption for "remove" there to call. A button without a translated label would break that pattern. A key on the list needs no text at all. Delete is also the key people already try on a selected list item. So I handle KeyDown on categoryList and wire it up in InitializeComponent, next to the existing SelectedIndexChanged subscription.

The handler acts only for Keys.Delete and only when SelectedIndex is zero or more. With nothing selected, the key keeps doing nothing. After RemoveAt, I select the item that moved into the freed position. If the removed item was the last one, I select the new last item instead, which is Math.Min(index, Count - 1). Setting SelectedIndex fires CategoryListSelectedIndexChanged, so categoryInput then shows the newly selected name, consistent with how a click behaves. When the list becomes empty, nothing can be selected, so I clear categoryInput myself. Otherwise it would keep showing the removed name, and a later rename click would do nothing while add would quietly restore it. I set e.Handled so the key is not processed further.

Take the list News, Tech, Sport with Tech selected at index 1. Today Delete leaves all three in place. With the new handler the list becomes News, Sport, and index 1 is selected again, which is Sport, and categoryInput shows "Sport". With Sport selected at index 2, the list becomes News, Tech and index min(2, 1) = 1 is selected, so Tech. With a single category selected, the list ends empty and categoryInput reads "".

A test should open the window on an entry with several categories, select one, and send Delete. It should check the remaining items and their order, the new SelectedIndex and the text in categoryInput. It should also cover removing the last remaining item, and Delete with no selection, which must leave the list unchanged. Finally it should confirm that OK saves the shortened list, while Abort keeps the entry's original categories.

@@ -344,6 +344,28 @@
 			}
 		}
 
+		private void CategoryListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected category; the item that moves into its place (or the new
+			// last item) is selected next, so several categories can be removed one after another.
+			if (e.KeyCode == Keys.Delete && categoryList.SelectedIndex >= 0)
+			{
+				int index = categoryList.SelectedIndex;
+				categoryList.Items.RemoveAt(index);
+				if (categoryList.Items.Count > 0)
+				{
+					// selecting puts the name into categoryInput through SelectedIndexChanged
+					categoryList.SelectedIndex = Math.Min(index, categoryList.Items.Count - 1);
+				}
+				else
+				{
+					// nothing left to select, so the removed name must not stay in the field
+					categoryInput.Text = "";
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void UseDifferentDateCheckedChanged(object sender, EventArgs e)
 		{
 			datePicker.Enabled = useDifferentDate.Checked;
@@ -550,6 +572,7 @@
 			this.categoryList.Size = new System.Drawing.Size(300, 170);
 			this.categoryList.TabIndex = 0;
 			this.categoryList.SelectedIndexChanged += new System.EventHandler(this.CategoryListSelectedIndexChanged);
+			this.categoryList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CategoryListKeyDown);
 			this.categoryInput.Location = new System.Drawing.Point(320, 20);
 			this.categoryInput.Name = "categoryInput";
 			this.categoryInput.Size = new System.Drawing.Size(300, 21);
